The guide finger can only sit exactly on its target's own position, so on wide or oddly anchored controls it points at the wrong spot. Let the code that sets a target optionally shift the finger from it; guides that give no shift must behave as now.

SetTarget takes a transform and a window, and the following code copies m_targetTrans.position straight onto m_guideFinger whenever x or y differ. The finger therefore always lands on the target's pivot. When that pivot is at an edge, or the part worth tapping is off centre, a guide has no way to say so. Moving the finger from outside would not hold either, because the comparison sees the difference and puts it back on the pivot.

The shift has to be part of what is being followed, so I take it in SetTarget and keep it in m_targetVec, a field that already sits beside the other target fields. I make it an optional last parameter with a zero default. The guide step that calls SetTarget(m_targetGO.transform, m_targetWindow) still compiles and asks for no shift. I read the shift in the target's local units and convert it with TransformPoint. Adding it to the world position would be simpler, but UI roots are probably scaled down heavily, so world numbers would be awkward to choose and would not follow the target's scale.

Take an unrotated target at world (1, 2, 0) with a world scale of 0.01. Today the finger goes to (1, 2, 0). With a shift of (100, 0) it goes to (2, 2, 0), and with no shift it still goes to (1, 2, 0). The parameter is a Vector2, because only x and y trigger a move and a shift in z alone would be silently ignored. The z of the converted point is still copied along with the rest.

SetTarget assigns the shift on every call, so one guide's value cannot leak into the next target. It also survives the lookup by m_targetName, since it is not tied to the transform instance. A test should pin the default case, a shifted target under a scaled parent, a target that moves while shifted, and a second SetTarget call without a shift returning the finger to the pivot.

@@ -64,6 +64,9 @@
         /// longer carries that name.
         /// </summary>
         private string m_targetName;
+        /// <summary>
+        /// Shift of the guide finger from the target, in the target's local units; set by SetTarget.
+        /// </summary>
         private Vector3 m_targetVec;
         /// <summary>
         /// Set by SetTarget and cleared on each opening; gates the finger-following in Update.
@@ -293,12 +296,15 @@
 
         /// <summary>
         /// targetTrans must not be null, because its name is read right away for later lookups.
-        /// </summary>
-        public void SetTarget(Transform targetTrans, WindowRoot targetWindow)
+        /// targetOffset shifts the finger from the target's position, in the target's local units;
+        /// left out, the finger sits exactly on the target. Each call replaces the earlier offset.
+        /// </summary>
+        public void SetTarget(Transform targetTrans, WindowRoot targetWindow, Vector2 targetOffset = default(Vector2))
         {
             m_targetTrans = targetTrans;
             m_targetName = m_targetTrans.name;
             m_targetWindow = targetWindow;
+            m_targetVec = targetOffset;
             m_update = true;
         }
 
@@ -323,11 +329,14 @@
 					m_targetTrans = NewPlayerGuideStepExecution.GetTrans(m_targetWindow.transform, m_targetName);
                 }
 				if (m_targetTrans == null) return;
+				// The offset goes through the target's transform, so it follows the target's scale
+				// and rotation; a zero offset gives the target's own position.
+				Vector3 fingerPos = m_targetTrans.TransformPoint(m_targetVec);
 				// Only x and y are compared, but the whole position, z included, is copied when
 				// they differ.
-				if (m_targetTrans.position.x != m_guideFinger.position.x || m_targetTrans.position.y != m_guideFinger.position.y)
-                {
-                    m_guideFinger.position = m_targetTrans.position;
+				if (fingerPos.x != m_guideFinger.position.x || fingerPos.y != m_guideFinger.position.y)
+                {
+                    m_guideFinger.position = fingerPos;
                 }
             }
         }
